A misplaced swap in a Blendoku level can only be reversed by remembering which two cells were involved, and the only wider way back is to reset the whole level. Players need to take back swaps one at a time, newest first, through an optional button that a scene can assign to the controller. The button should be usable only when there is something to take back. Hints, resets, level loads and finishing the level discard earlier swaps. Undo does nothing during the guide or a drag. Scenes without the button should play as today.

Today a swap reads the two filled colors into temp and temp2, writes each into the other cell, and keeps no record of what was there before. The previous arrangement lives only in those two locals and is gone when the method returns. A player who drops a color on the wrong cell has to remember both cells and swap them again by hand, and after several swaps that becomes guesswork. This is a sorting puzzle in which trying things out is the whole activity, so the gap matters.

The first design I consider is to remember the two cells of each swap and run the same exchange again. For a plain level that works: red in the tray and an empty grid cell become an empty tray cell and a red grid cell, and exchanging them again puts both back. It does not hold once a swap touches more than two cells.

Clone levels are probably that case, since a swap there also seems to write the color into a mirrored partner cell. Say the tray cell holds red, the grid cell holds blue and its partner holds green. After the swap the grid cell and the partner are both red and the tray cell is blue. Exchanging the two cells again gives the grid cell blue, but the partner also becomes blue, and green is lost for good. A replayed swap therefore cannot be trusted as an undo.

So I keep the filled color of every cell as it stands just before the swap, in the order of answerControlList. Undo puts those colors back, and in the example the partner returns to green because its old value is in the record. A record is one string reference per cell, and a level has few cells, so I see no need to cap how many swaps are kept.

The recording has to happen after temp and temp2 are read and before the first setImageColor call. If both colors are equal, nothing is recorded, because the exchange leaves those two cells as they were and a press of the button would then appear to do nothing. With red and blue there is one new record; with red and red there is none, and the button stays in whatever state it had. Since each record covers the whole board, an earlier record still restores the right arrangement even when a swap between equal colors comes after it.

When restoring, I only call setImageColor on cells whose filled color differs from the record. Passing true as its second argument matches what the swap itself does. Skipping unchanged cells means that only the cells the swap altered react, and that a cell which was never part of the swap is not written at all.

A pick that is still active when undo runs is dropped first. Otherwise the picked cell could lose its color during the restore and remain selected as an empty cell, and the next click would start from something the player never chose. I also ignore undo while downController is set, because a drag in progress has its source cell recorded there and the touch manager reads it through getDownController. Changing the board beneath a moving finger would be confusing.

Hints need a clear rule. A successful hint places a color and probably fixes that cell in place. Going back to a record taken before the hint would pull the color out of a fixed cell, while leaving fixed cells out of the restore could duplicate one color and lose another. Discarding the history when a hint actually places something avoids both outcomes. A hint that places nothing leaves the history alone, because the hint result already guards the place where the hint button is enabled again.

A rebuild needs the same treatment for a different reason. FreeData empties answerControlList, and records are matched to cells by position, so a record from the old board would be meaningless on the new one. Clearing inside FreeData, next to the two list clears, covers every path that goes through it. A level change through LoadLevel with true, which the level manager does, should get the same clean start, since it has to free the old cells before building new ones.

Completion is the third point where history ends. Once isGameComplete is set the ending coroutine starts, and taking a swap back at that moment would disturb a solved board. Clearing the history there makes undo a no-op without a separate completion check, and it turns the button off at the same point where the other game view buttons are disabled.

The guide needs little. Undo checks isGuideShowing and returns, so a scripted move cannot be disturbed. Start launches the guide coroutine on guide levels, and the history is empty until the first swap is recorded. After the guide ends, that swap can be taken back like any other.

For the trigger I use a public Button field instead of a new UI event, because an event id would have to be declared elsewhere. I attach the listener in Start and not in Awake for a concrete reason: the scene host creates this controller with AddComponent, and Unity runs Awake inside that call, before any code can assign a field on the result. Start runs later, so a button assigned right after creation is still picked up. OnDestroy removes the listener, in keeping with how the UI event handlers are removed there.

The field is optional. When it is not assigned, the listener is not attached, the state refresh does nothing, and no input reaches undo. Swaps still fill the history in that case, which costs a small array per swap and changes nothing a player can see. A button that is assigned starts disabled, because the refresh in Start sees an empty history, and it becomes interactable with the first recorded swap. It goes back to disabled when the last record is used up or the history is discarded.

A test should make two swaps, undo twice, and check every cell after each step, then confirm that the button is disabled after the second undo. A clone level in which the partner holds a different color before the swap is the most valuable case, since it separates a real restore from a repeated exchange. Further cases are a swap of two equal colors, which must not enable the button, and a placed hint, a reset and a finished level, each of which must leave the button disabled. Last, undo with a cell still picked should leave nothing selected, and a controller without a button should run through a level without errors.

@@ -112,6 +112,20 @@
     /// </summary>
     private Vector3 originGuideDescPosition;
 
+//=============================================== Undo ============================
+    /// <summary>
+    /// Optional button that takes back the latest swap; a scene that leaves it unassigned simply
+    /// has no undo.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// One entry per swap, newest on top. Each entry holds the filled color of every cell just
+    /// before that swap, in the order of answerControlList. Whole boards are kept because a swap in
+    /// a clone level also overwrites the partners' colors, which swapping back would not restore.
+    /// </summary>
+    private Stack<string[]> swapHistory = new Stack<string[]>();
+
 
     /// <summary>
     /// The same three handlers are removed in OnDestroy, so the event manager keeps no handler of a
@@ -133,6 +147,14 @@
     void Start()
     {
         Load(true);
+        // Attached here and not in Awake, because Awake already runs inside AddComponent, before
+        // code that builds the scene can assign the button.
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoLastSwap);
+        }
+        RefreshUndoButton();
+
         isGuide = LevelManager.isGuideLevel();
         if (isGuide)
         {
@@ -183,6 +205,10 @@
         HUIEventManager.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Hint, onHint);
         HUIEventManager.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Reset, onReset);
         HUIEventManager.Instance.RemoveUIEventListener(enUIEventID.UI_Skip_NewbieGuide, onSkipGuide);
+        if (undoButton != null)
+        {
+            undoButton.onClick.RemoveListener(UndoLastSwap);
+        }
         // Passing false clears the lists without calling Destroy on each cell.
         FreeData(false);
     }
@@ -203,6 +229,8 @@
         isGameComplete = false;
         answerControlList.Clear();
         levelDataList.Clear();
+        // Entries are matched to cells by list position, so they are useless for the next board.
+        ClearSwapHistory();
     }
 
     /// <summary>
@@ -725,6 +753,11 @@
             {
                 string temp = selectedItem.getFilledColor();
                 string temp2 = select.getFilledColor();
+                // Exchanging two equal colors changes neither cell, so there is nothing to undo.
+                if (!temp.Equals(temp2))
+                {
+                    RecordSwap();
+                }
                 selectedItem.setImageColor(temp2, true);
                 select.setImageColor(temp, true);
 
@@ -882,7 +915,11 @@
         // The hint button, disabled by onHint, is enabled again only after a hint has actually
         // placed a color.
         if(hint)
+        {
+            // Boards from before the hint would take the color out of the cell it has just fixed.
+            ClearSwapHistory();
             HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Set_GameHitButtonInteractable, new stUIEventParams() {bool_param1 = true});
+        }
         return hint;
     }
 
@@ -907,7 +944,73 @@
             AudioManager.PlayOneShot(eAudioId.heoduko_success);
             HUIEventHelper.DisableGameViewButtons();
             isGameComplete = true;
+            // A solved board can no longer be taken back.
+            ClearSwapHistory();
             StartCoroutine(doComplete());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the filled color of every cell; must run before a swap writes its colors.
+    /// </summary>
+    private void RecordSwap()
+    {
+        string[] colors = new string[answerControlList.Count];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = answerControlList[i].getFilledColor();
+        }
+
+        swapHistory.Push(colors);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Puts the board back to how it was before the latest recorded swap. Ignored during the guide
+    /// and while a cell is being dragged.
+    /// </summary>
+    private void UndoLastSwap()
+    {
+        if (isGuideShowing || downController != null || swapHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The picked cell may lose its color below, and an empty cell must not stay picked.
+        if (selectedItem != null)
+        {
+            selectedItem.showCycle(cycleImage, false);
+            selectedItem = null;
+        }
+
+        string[] colors = swapHistory.Pop();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            GameItemController item = answerControlList[i];
+            // Only the cells that the swap changed are written.
+            if (item.getFilledColor() != colors[i])
+            {
+                item.setImageColor(colors[i], true);
+            }
+        }
+
+        RefreshUndoButton();
+    }
+
+    private void ClearSwapHistory()
+    {
+        swapHistory.Clear();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// The button can be pressed only while there is a swap to take back.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = swapHistory.Count > 0;
         }
     }
 
